A hinge has no top speed: once its angular velocity is large, the angle can jump a long way in one update, and only friction slows it. Let callers optionally give a hinge a maximum turning speed, in either direction, with a negative maximum counting as zero. Hinges without one must move exactly as today.

In Update, once the absolute angular velocity is over 0.001, the hinge multiplies it by mJointFriction raised to internalTime and then moves mCurrentAngle by the velocity times time. Nothing between those two steps bounds the result. Friction only shrinks the speed by a proportion, so a strong push still becomes a large step of the angle. Lowering mJointFriction would tame that, but it would also make every slow, gentle motion sluggish. What is missing is a ceiling that leaves ordinary speeds alone.

I add a MaxAngularVelocity property on the hinge and apply it right after friction, before the angle moves. Clamping before friction would make the real top speed depend on the friction value, so the number a caller sets would never quite be the speed they see. Leaving the clamp to the caller is too late: TreeElement passes mCurrentAngle by reference, so the angle has already advanced when Update returns. A property also suits the existing callers better than another constructor argument, because TreeElement builds hinges both with and without a stiffness and both calls stay valid.

Take a velocity of 10, friction 0.95, internalTime 1 and time 1/60. Today the velocity becomes 9.5 and the angle moves by about 0.158. With a maximum of 4, the velocity becomes 4 and the angle moves by about 0.067. Starting from -10 gives -4 and the same step the other way. A velocity of 3 becomes 2.85 under both, since it is already below the maximum. The clamped value is stored back in mAngularVelocity, so the excess is dropped and does not carry over into the next update.

The default is positive infinity, which no velocity exceeds, so a hinge that never sets a maximum gets the same numbers as now. A negative maximum would make the two comparisons contradict each other, so the setter turns it into 0, and a maximum of 0 stops the motion. A test should pin down both directions, a speed under the maximum, the untouched default and the negative setting. It should also check the angle as well as the velocity, because the order of clamp and movement is what matters.

@@ -20,6 +20,17 @@
         float mStiffness = 3.0f;
         float mJointFriction = 0.95f;
         float mAngularVelocity = 0.0f;
+        float mMaxAngularVelocity = float.PositiveInfinity;
+
+        /// <summary>
+        /// Highest speed, in either direction, at which Update moves the angle. Unlimited by default.
+        /// </summary>
+        public float MaxAngularVelocity
+        {
+            get { return mMaxAngularVelocity; }
+            // Negative values are clamped to 0, which stops the hinge from moving.
+            set { mMaxAngularVelocity = Math.Max(value, 0.0f); }
+        }
 
         public float AngleLimit
         {
@@ -107,6 +118,10 @@
             {
                 mAngularVelocity *= (float)Math.Pow(mJointFriction, internalTime);
 
+                // Applied after friction so that the limit is the actual top speed of the movement.
+                if (mAngularVelocity > mMaxAngularVelocity) mAngularVelocity = mMaxAngularVelocity;
+                if (mAngularVelocity < -mMaxAngularVelocity) mAngularVelocity = -mMaxAngularVelocity;
+
                 mCurrentAngle = mCurrentAngle + mAngularVelocity * time;
 
                 // Wraps into the range 0 to 2π; a value exactly equal to 2π is kept.
